Calculate accepts inputs that make no physical sense and quietly produces geometry from them. Nothing stops the reinforcement diameters from being zero, negative, or never set at all. Nothing checks that the component height is positive, that the covers are non-negative, or that EVert lies inside the component. A dowel placed very close to the face can even yield a negative effective depth, and Ecrit, Ercrit, Bx and By are then built on that value.

Invalid input should be rejected with a clear exception instead of producing punching geometry that looks plausible but is wrong. A failed run should leave the previous Geometry untouched.

Calculate starts by putting a fresh DowelDmObj into Geometry. It then computes Al, Dx and Dy from EVert, Height, the cover on the loaded side, the U-bar data and the two diameters. Dm is the mean of Dx and Dy, and the effect widths follow from Dm. None of these inputs is checked anywhere. AsxDiameter and AsyDiameter are plain int properties whose setters store any value. Their default is 0, so a caller who forgets to set them still gets a complete result.

The most worrying case is the effective depth. Take the Dy fallback taken when the height test, the Al ≥ 4·AsyDiameter test and the name/type tests all fail. There Dy is Height minus the larger of two terms. One of them is Height − EVert − UBarHeight/2 + bar diameter + AsyDiameter/2. So Dy is in effect EVert + UBarHeight/2 − bar − AsyDiameter/2, capped by the plain value, and nothing keeps it above zero. The zeroing block only applies below ComponMinHeight. Above that height a negative Dy passes straight into Dm and from there into Ecrit, Ercrit, Bx and By.

Here is a concrete case. Use Height 250 with a ComponMinHeight of 200, so the 1.5·ComponMinHeight test fails. Add EVert 5, UBarHeight 10, DowelDiam 30, UBarDiam 10, CoverBottom 30, AsxDiameter 12 and AsyDiameter 12, with no matching dowel name or type. Al = 5 − 15 + 10 − 30 − 12 = −42, below 48, so the fallback runs. Dy = 250 − max(250 − 5 − 5 + 10 + 6, 30 + 12 + 6) = 250 − 256 = −6. Dx = 250 − 30 − 6 = 214 and Dm = 104. Every width then rests on a depth that cannot exist, and today that result comes back without any complaint.

I want two kinds of protection. The first rejects inputs that are invalid on their face, before any arithmetic. The second rejects a computed depth that is not positive, because even valid-looking inputs can combine into one. Only the second can catch the example above, since EVert 5 is inside the component and every other value is positive on its own.

For the first kind, the diameter setters are the natural place to refuse zero and negative values. They throw ArgumentOutOfRangeException naming the property, which is the usual reaction of a .NET setter to a bad value. A setter cannot catch a diameter that was never assigned, though, because the field simply stays 0. So Calculate also needs its own check that both diameters are positive. I put that check, together with the component checks, into a small private ValidateInputs method called first thing in Calculate. It requires a positive Height, non-negative CoverBottom, CoverTop and CoverEnd, and an EVert strictly between 0 and Height. I check both vertical covers because which one is used depends on IsLeftLoad and IsLeft, and a negative value in either is wrong data. For problems found at call time I use InvalidOperationException: the object is in a state where Calculate cannot run, and no single argument is at fault.

Running ValidateInputs before Geometry is replaced means a rejected call leaves the earlier result in place. The depth check comes later, after the new object has already been assigned and partly filled. To keep the same guarantee there, I keep the previous Geometry reference in a local at the start. If the check fails, I restore it before throwing. I format the message before restoring, because afterwards Geometry may be null or may hold the old values, and the message has to report the depths that were actually computed.

The depth check sits directly after the zeroing block and applies only when Height ≥ ComponMinHeight. Below that height, both depths are set to 0 on purpose, and the comment there describes that Dm = 0 case as intended behaviour, so it must not turn into an error. Above that height it requires Dx > 0 and Dy > 0. Zero counts as invalid too: a zero depth above the minimum height is just as meaningless and would also collapse the widths.

I considered clamping a negative Dy to zero instead of throwing, since the file already zeroes depths for short components. I decided against it. For a punching calculation, silently replacing an impossible depth with zero gives a smaller but still plausible-looking result, and the real cause is a dowel placed where it cannot work. An exception that names Dx, Dy and the inputs to check is safer. I also left Al alone. A negative Al only means the Al ≥ 4·AsyDiameter test fails, which the existing logic already handles.

Callers will notice three changes. Setting a diameter to zero or a negative value now throws. Calculate now throws for unset diameters, a non-positive height, negative covers, an EVert outside the component, or non-positive depths above the minimum height. After such a failure, Geometry still holds the previous object. The doc comment on Geometry says every run assigns a new object, which is no longer true for failed runs, so I reword it. Valid inputs still follow exactly the same path as before. The example with EVert 125 still gives Dy 159 and Dm 186.5, since both depths are positive.

Tests should pin down both the happy path and each rejection. The documented example should still give Al 43, Dx 214, Dy 159 and Dm 186.5. With EVert 5 and the values above, Calculate should throw InvalidOperationException, and Geometry should be the same reference it held before the call. Setting AsxDiameter or AsyDiameter to 0 or −1 should throw ArgumentOutOfRangeException. Calling Calculate without setting the diameters should throw. EVert equal to 0 or equal to Height should throw. A height below ComponMinHeight should still return Dx = Dy = Dm = 0 without any exception.

One thing still has to be checked: how DowelLayout.Distribute produces EVert. It probably always places the dowel inside the component height, in which case the new EVert check only fires on corrupted or hand-entered data. If that layout can legitimately put EVert at the face itself, the bound needs to be revisited.

@@ -65,6 +65,10 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("AsxDiameter", value, "The Asx diameter must be positive.");
+                }
                 _AsxDiameter = value;
             }
         }
@@ -85,13 +89,18 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("AsyDiameter", value, "The Asy diameter must be positive.");
+                }
                 _AsyDiameter = value;
             }
         }
 
         /// <summary>
-        /// Output of Calculate. Each run assigns a new object, so a reference kept from an earlier
-        /// run still holds the earlier values.
+        /// Output of Calculate. Each successful run assigns a new object, so a reference kept from
+        /// an earlier run still holds the earlier values. A run that throws on invalid input leaves
+        /// the previous object in place.
         /// </summary>
         private SLDLD_calculation.DowelDmObj _DowelDmObj;
 
@@ -112,6 +121,9 @@
         // Main calculation method for dowel
         public void Calculate()
         {
+            ValidateInputs();
+
+            SLDLD_calculation.DowelDmObj previous = this.Geometry;
             this.Geometry = new SLDLD_calculation.DowelDmObj();
 
             // && binds tighter than ||, so this is true exactly when IsLeftLoad equals
@@ -209,6 +221,16 @@
             {
                 Geometry.Dx = 0;
                 Geometry.Dy = 0;
+            }
+
+            // From the minimum height on both depths must be positive; a dowel so close to the
+            // face that the U-bar ends below the Asy layer, or covers and diameters that use up
+            // the height, would otherwise give negative depths and widths built on them.
+            if (Component.Height >= Dowel.ComponMinHeight && (Geometry.Dx <= 0 || Geometry.Dy <= 0))
+            {
+                string message = string.Format("The effective depths are not positive (Dx = {0}, Dy = {1}); check EVert, the covers and the reinforcement diameters.", Geometry.Dx, Geometry.Dy);
+                this.Geometry = previous;
+                throw new InvalidOperationException(message);
             }
 
             // Mean of the two depths in double arithmetic: (214 + 159) / 2 = 186.5.
@@ -267,5 +289,29 @@
                 Geometry.By = Dowel.DistStirrupLc + 3 * Geometry.Dm;
             }
         }
+
+        // Rejects inputs for which the geometry has no meaning, before Geometry is replaced.
+        private void ValidateInputs()
+        {
+            if (this.AsxDiameter <= 0 || this.AsyDiameter <= 0)
+            {
+                throw new InvalidOperationException("AsxDiameter and AsyDiameter must be set to positive values before Calculate.");
+            }
+
+            if (Component.Height <= 0)
+            {
+                throw new InvalidOperationException(string.Format("The component height must be positive (Height = {0}).", Component.Height));
+            }
+
+            if (Component.CoverBottom < 0 || Component.CoverTop < 0 || Component.CoverEnd < 0)
+            {
+                throw new InvalidOperationException("The covers must not be negative.");
+            }
+
+            if (Component.EVert <= 0 || Component.EVert >= Component.Height)
+            {
+                throw new InvalidOperationException(string.Format("EVert must lie inside the component (EVert = {0}, Height = {1}).", Component.EVert, Component.Height));
+            }
+        }
     }
 }
